The tool-drawing window is supposed to sit next to the right edge of the main window, but it only follows the main window when that window is resized. If the user drags the main window elsewhere, the tool window stays behind, sometimes far from the window it belongs to. The same happens when it is hidden and shown again after the main window has been moved. It should stay anchored through moves, state changes and re-showing. Callers should also be able to switch this automatic placement off, so a user can park the window where they prefer.

The window is owned by the main window and positions itself in `SetWindowPos`. That method takes the main window's `Left` and `Top`, or 0 for both when the main window is maximized. It places this window at the main window's left plus `ActualWidth` minus `_viewWidth` minus `k_right_margin`, and `_viewHeight` below the main window's top. `Window_Initialized` calls it once. After that the only trigger is `MainWindow_SizeChanged`, which is subscribed to `_mainView.SizeChanged`. The class header comment says the same thing: it "repositions near its right edge whenever the main window resizes".

A size change is only one of the ways the anchor point can move. Dragging the main window by its title bar changes `Left` and `Top` but not its size, so `SizeChanged` never fires and the tool window keeps its old screen coordinates. For example, say the main window is at Left 100, Top 50, with an ActualWidth of 1200, and the tool window is 300 wide and 200 high. Today the tool window lands at Left 990 and Top 250. Drag the main window to Left 400 and the tool window stays at 990, which is now well inside the main window instead of near its right edge. With the change, the move raises `LocationChanged` and the tool window goes to 400 + 900 − 10 = 1290, with Top still 50 + 200 = 250.

There is a second gap tied to the way the window closes. `Window_Closing` hides the window and cancels the close, so the container keeps reusing the same instance. If the main window moves while the tool window is hidden, nothing updates the tool window's position. When it is shown again it reappears at the stale spot. Repositioning when the window becomes visible closes that gap. Listening to the main window's `StateChanged` also covers transitions where the anchor switches between the restored position and the 0,0 that `SetWindowPos` uses for maximized windows. In most cases `SizeChanged` fires there too, but relying on that is indirect.

The other half of the request is an opt-out. Once the window follows every move, a user who wants it somewhere else can never keep it there. I plan a public `FollowMainWindow` property that defaults to true, so today's behaviour is kept and extended for everyone who does not touch it. Unlike the flag-forwarding properties above it, this one is not forwarded to the view model. It is state of the window itself, so it gets a getter as well. Callers already resolve the window from the container and set the four command flags on it, so setting one more property fits that pattern without changing any existing line.

When the property is switched back on, the window should snap back to its anchor immediately instead of waiting for the next main-window event. So the setter repositions right away, but only once the window is initialized. Before `Window_Initialized` has run, `_viewWidth` and `_viewHeight` are still zero, and the first call there places the window anyway. `IsInitialized` is the natural check, since initialization is exactly when the handler has captured the size.

The initial placement in `Window_Initialized` stays unconditional. It still calls `SetWindowPos(_mainView)` directly. The window needs a sensible first position even if a caller later decides not to follow, and the property cannot have been set to false before the constructor finishes anyway.

All event-driven repositioning goes through one private helper that checks the flag. It also skips the case where the main window is minimized. An owned window is hidden with its owner in that state. Computing a position from a minimized window's restored `Left` and its current `ActualWidth` gains nothing and risks a strange placement just before restore. The restore itself raises `StateChanged` and probably `SizeChanged`, and those put the window back in the right place. The helper uses `_mainView` instead of casting `sender`. All the main-window subscriptions are on `_mainView`, so the existing `(Window)sender` in `MainWindow_SizeChanged` refers to the same object, and one code path is simpler than two.

I considered putting the flag check inside `SetWindowPos` itself. That would also suppress the initial placement, and it would mix "where to go" with "whether to go". Keeping `SetWindowPos` as pure geometry and gating in the helper is cleaner. I also considered tracking the user's own drags and storing a relative offset, so the window follows at the user's chosen distance. That needs a guard to tell programmatic moves apart from user moves, and it is a larger feature than what is asked. A plain on/off switch covers the stated need.

I subscribe `LocationChanged` and `StateChanged` on `_mainView` next to the existing `SizeChanged` subscription in `Window_Initialized`, and `IsVisibleChanged` on this window. The visibility handler only acts when the new value is true, because hiding needs no position update. `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which the file already imports, so no new using is needed. The handlers are never unsubscribed, which matches the existing `SizeChanged` subscription. Because closing is cancelled, this instance lives as long as the main window and the subscriptions cannot outlive anything they refer to.

There are some edge cases. Dragging the main window raises many `LocationChanged` events, and each one sets `Left` and `Top` on the tool window. That is cheap, and it is the visible point of the feature. While the main window is maximized, `SetWindowPos` ignores its `Left` and `Top`, so any location events in that state land the tool window at the same maximized anchor. If following is off, none of the handlers move the window, and the user's placement survives moves, resizes and re-showing until the flag is turned back on.

The header comment has to change. Its claim that the window repositions whenever the main window resizes is incomplete after this change. It should mention moves, state changes, re-showing, and that following can be switched off. The existing comment on `Window_Closing` stays true.

A test should pin down a few behaviours. First, after moving a main window of fixed size, the tool window's `Left` equals the main window's new left plus `ActualWidth` minus `_viewWidth` minus 10. Second, with `FollowMainWindow` set to false, the same move leaves the tool window where it was. Third, setting it back to true snaps the window to the anchor at once. Fourth, hiding the window, moving the main window and showing it again puts it at the new anchor. Last, the default is true, so existing callers that never set the property see the window follow.

@@ -1,7 +1,8 @@
 /*
  * Secondary window that hosts a tool-drawing control resolved from the container, with write-only
- * properties forwarding flags to that control's view model. It is owned by the main window and
- * repositions near its right edge whenever the main window resizes. Closing only hides it, so the
+ * properties forwarding flags to that control's view model. It is owned by the main window and,
+ * unless following is switched off, repositions near its right edge whenever the main window
+ * resizes, moves or changes state, and whenever it is shown again. Closing only hides it, so the
  * single container-held instance can be shown again.
  */
 using System;
@@ -35,6 +36,12 @@
         private double _viewWidth;
         private double _viewHeight;
 
+        /// <summary>
+        /// When false, the window keeps wherever the user puts it instead of following the main
+        /// window. The initial placement in Window_Initialized happens regardless.
+        /// </summary>
+        private bool _followMainWindow = true;
+
         public bool HideToolCommands 
         { 
             set
@@ -64,6 +71,27 @@
             set
             {
                  _toolDrawingViewModel.EnableToolAbortCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this window stays anchored near the main window's right edge. Defaults to true;
+        /// switching it back on moves the window to its anchor straight away.
+        /// </summary>
+        public bool FollowMainWindow
+        {
+            get
+            {
+                return _followMainWindow;
+            }
+            set
+            {
+                _followMainWindow = value;
+
+                if (IsInitialized)
+                {
+                    RepositionIfFollowing();
+                }
             }
         }
 
@@ -97,6 +125,10 @@
             _viewHeight = this.Height;
 
             _mainView.SizeChanged += MainWindow_SizeChanged;
+            _mainView.LocationChanged += MainWindow_LocationChanged;
+            _mainView.StateChanged += MainWindow_StateChanged;
+
+            IsVisibleChanged += Window_IsVisibleChanged;
 
             SetWindowPos(_mainView);
         }
@@ -114,7 +146,42 @@
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            SetWindowPos((Window)sender);
+            RepositionIfFollowing();
+        }
+
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            RepositionIfFollowing();
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            RepositionIfFollowing();
+        }
+
+        /// <summary>
+        /// The main window may have moved while this one was hidden, so re-anchor when shown.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RepositionIfFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Moves this window next to the main window's right edge, unless following is switched
+        /// off or the main window is minimized (its owned windows are hidden then anyway).
+        /// </summary>
+        private void RepositionIfFollowing()
+        {
+            if (!_followMainWindow || _mainView.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            SetWindowPos(_mainView);
         }
 
         /// <summary>
